The startup update check gets exactly one attempt. If the version check fails, for example because of a brief network drop, the app logs an error and carries on without updating until the next launch. Failures outside that path are worse: when the check cannot start, or the update run cannot start, only a message is logged. The loading overlay is never cleared and the component stays alive. A failed check should be retried a configurable number of times, with a configurable pause between attempts. Every path that ends without an update should clear the loading overlay and remove the component in the same way.

Today `InitializePatcher` builds the patcher, attaches the optional verifiers and calls `patcher.CheckForUpdates(checkVersionOnly)` once. If that returns true, it starts `CheckForUpdatesCoroutine`, which polls `patcher.IsRunning` every frame and then branches on `patcher.Result`. If it returns false, the only thing that happens is `Debug.Log("Something went wrong")`. There is no coroutine and no cleanup, so whatever the loading overlay shows stays on screen.

The coroutine itself has three outcomes. `UpdateAvailable` goes to `UpdateApp`. `OperationCompleted_AlreadyUpToDate` clears the overlay and destroys the component. Anything else clears the overlay, logs `"ERROR: " + patcher.FailDetails` and destroys the component. That last branch swallows transient failures. A single timed-out download of the version info means the player runs an outdated build for the whole session, even though a second request a few seconds later would probably have worked.

`UpdateApp` has the same gap as the start failure. When `patcher.Run(true)` returns false, it logs "Something went wrong" and stops. The overlay is not cleared, because `SetContent` was never reached and nobody calls `ClearContent`. The component also stays alive on an object kept by `DontDestroyOnLoad`.

So I want two things. The first is a bounded retry loop around the whole check, covering both "could not start" and "started but failed". The second is one shared way to finish when no update is going to happen. The retry belongs inside the coroutine rather than in `Awake` or `InitializePatcher`. The coroutine already owns the waiting, and a retry needs to wait between attempts. The object survives scene loads, so the coroutine keeps running through them.

I also considered retrying by starting a fresh coroutine from the failure branch, or by rebuilding the patcher each time. Starting a new coroutine per attempt scatters the retry counter across invocations. Rebuilding the patcher would also re-attach the verifiers and rebuild the root path for no reason. The patcher is already configured, and calling `CheckForUpdates` again on it should be enough once it is no longer running. That is probably how the library is meant to be used, since it reports `IsRunning` and refuses to start while busy, but it still has to be checked.

The new loop works like this. `InitializePatcher` no longer calls `CheckForUpdates` itself; it just starts the coroutine. The coroutine computes `retriesLeft` from a new serialized `maxCheckRetries`, clamped with `Mathf.Max(0, …)` so a negative Inspector value behaves like zero. Inside an endless loop it calls `CheckForUpdates` and records whether the check started. If it started, the coroutine polls `IsRunning` as before and handles `UpdateAvailable` and `OperationCompleted_AlreadyUpToDate` exactly as today. Every other case falls through to the retry decision. With retries left, it decrements the counter, logs a warning and waits `retryDelay` seconds. With none left, it reports the failure and finishes.

`StartCoroutine` runs the body synchronously up to the first `yield`. So the first `CheckForUpdates` call still happens inside `Awake`, before `updatePanel.SetActive(true)` and `DontDestroyOnLoad`, just as the direct call did. Timing for the normal path therefore does not move.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The check runs at startup, and a menu or loading screen might set `Time.timeScale` to zero. A scaled wait would then never end. The delay is also clamped to non-negative. Both fields get tooltips in the same style as `checkVersionOnly`, under their own header.

On final failure I keep the existing texts and their severity. If the last attempt never started, the message is still `Debug.Log("Something went wrong")`. If it started and failed, it is still `Debug.LogError("ERROR: " + patcher.FailDetails)`. For the started case I keep the original order: clear the overlay, log, then destroy. The start-failure case gains the same overlay clearing and `Destroy(this)`, which is the behaviour the task asks for. The intermediate warning is new, and it is deliberately a warning rather than an error, because a failure that later recovers is not an error.

I add a small `FinishWithoutUpdate` helper that clears the loading overlay and destroys the component. The up-to-date branch and the failed `Run` in `UpdateApp` both use it. The failure branch of the coroutine keeps its inline sequence so the log still sits between the two calls. `UpdateApp` keeps its guard and its "Something went wrong" error, and only gains the cleanup afterwards. I do not retry `Run`. A failure to start the actual patch is not the transient network case this is about, and retrying it could fight with whatever partial state the patcher holds.

Here is an example with the defaults I pick, `maxCheckRetries = 2` and `retryDelay = 3`. Suppose the first check fails with a download error and the second succeeds with `UpdateAvailable`. Today the first failure clears the overlay, logs the ERROR line and destroys the component, so no update happens. After the change, one warning is logged saying a retry follows in 3 seconds with 1 retry left. After three real seconds the check runs again and `UpdateApp` is called. Now suppose `CheckForUpdates` returns false every time. Today "Something went wrong" is logged once and the overlay is left alone. After the change there are three attempts, two warnings and about six seconds of waiting. Then "Something went wrong" is logged once, the overlay is cleared and the component removes itself.

With `maxCheckRetries = 0`, a check that starts and fails behaves exactly as today, with no wait and no warning. The only difference at zero is that a check that cannot start now clears the overlay and destroys the component. That is intended.

Some edge cases. If the component is destroyed while waiting, the coroutine stops with it, which is harmless. The static `executed` flag is untouched, so later instances still remove themselves immediately. If the verifier rejects a downloaded VersionInfo, that also counts as a failed check and is retried. That is acceptable, because a retry cannot weaken the verification and the same check runs on each attempt.

A test harness already resets `executed` through reflection before creating the component. Tests for this should set the two new serialized fields the same way. They should pin down four things: the number of `CheckForUpdates` attempts equals `maxCheckRetries + 1` when every attempt fails; the final log text and severity match the two original messages; the overlay is cleared exactly once on every path without an update; and a recovery on a later attempt reaches `UpdateApp`. A zero-retry case should confirm the old single-attempt behaviour for started checks.

@@ -23,6 +23,12 @@
 
     [SerializeField, Tooltip("While checking for updates:\ntrue: only version number is checked (faster)\nfalse: hashes and sizes of the files are checked (verifies file integrity)")]
     private bool checkVersionOnly = true;
+
+    [Header("Retry Settings")]
+    [SerializeField, Tooltip("How many more times the update check is attempted after a failed check (0 disables retrying)")]
+    private int maxCheckRetries = 2;
+    [SerializeField, Tooltip("Seconds (unscaled) to wait before retrying a failed update check")]
+    private float retryDelay = 3f;
 
     [Header("Other Variables")]
     [SerializeField, Tooltip("Name of the self patcher executable")]
@@ -78,11 +84,9 @@
         if (!string.IsNullOrEmpty(patchInfoRSA))
             patcher.UsePatchInfoVerifier(new XMLVerifier(_VerifyPatchInfo));
 
-        // CheckForUpdates only starts the check; the coroutine waits for its result.
-        if (patcher.CheckForUpdates(checkVersionOnly))
-            StartCoroutine(CheckForUpdatesCoroutine());
-        else
-            Debug.Log("Something went wrong");
+        // The coroutine starts the check (and retries it on failure); its first attempt runs
+        // synchronously here, before the first yield.
+        StartCoroutine(CheckForUpdatesCoroutine());
 
         // Local functions capture the key fields, so the verifiers read the keys as they are when
         // the check runs.
@@ -99,24 +103,51 @@
 
     IEnumerator CheckForUpdatesCoroutine()
     {
-        // Polls once per frame until the patcher reports it has finished.
-        while (patcher.IsRunning)
-            yield return null;
+        int retriesLeft = Mathf.Max(0, maxCheckRetries);
 
-        if (patcher.Result == PatchResult.UpdateAvailable)
-            UpdateApp();
-        else if (patcher.Result == PatchResult.OperationCompleted_AlreadyUpToDate)
+        while (true)
         {
-            // When no update is needed, the loading overlay is cleared and this component removes
-            // itself.
-            OverlayManager.Instance.loading.ClearContent();
-            Destroy(this);
-        }
-        else
-        {
-            OverlayManager.Instance.loading.ClearContent();
-            Debug.LogError("ERROR: " + patcher.FailDetails);
-            Destroy(this);
+            // CheckForUpdates only starts the check; the loop below waits for its result.
+            bool started = patcher.CheckForUpdates(checkVersionOnly);
+            if (started)
+            {
+                // Polls once per frame until the patcher reports it has finished.
+                while (patcher.IsRunning)
+                    yield return null;
+
+                if (patcher.Result == PatchResult.UpdateAvailable)
+                {
+                    UpdateApp();
+                    yield break;
+                }
+
+                if (patcher.Result == PatchResult.OperationCompleted_AlreadyUpToDate)
+                {
+                    // When no update is needed, the loading overlay is cleared and this component
+                    // removes itself.
+                    FinishWithoutUpdate();
+                    yield break;
+                }
+            }
+
+            if (retriesLeft <= 0)
+            {
+                // Out of attempts: report the last failure and give up on updating this session.
+                OverlayManager.Instance.loading.ClearContent();
+                if (started)
+                    Debug.LogError("ERROR: " + patcher.FailDetails);
+                else
+                    Debug.Log("Something went wrong");
+                Destroy(this);
+                yield break;
+            }
+
+            retriesLeft--;
+            float delay = Mathf.Max(0f, retryDelay);
+            Debug.LogWarning("Update check failed, retrying in " + delay + "s (" + retriesLeft + " retries left)");
+
+            // Realtime, so a paused timeScale during startup does not stall the retry.
+            yield return new WaitForSecondsRealtime(delay);
         }
     }
 
@@ -135,7 +166,20 @@
                 OverlayManager.Instance.loading.SetContent(ui.transform);
             }
             else
+            {
                 Debug.LogError("Something went wrong");
+                FinishWithoutUpdate();
+            }
         }
     }
+
+    /// <summary>
+    /// Ends the startup flow when no update will be applied: clears the loading overlay and
+    /// removes this component.
+    /// </summary>
+    private void FinishWithoutUpdate()
+    {
+        OverlayManager.Instance.loading.ClearContent();
+        Destroy(this);
+    }
 }
